Emojis that players send during a match never reach the screen. The controller picks up the first emoji event after login and then throws it away, and every later one is not received at all. Other scripts, such as the battle UI, should be able to subscribe on the controller and be told about every emoji event, in arrival order and on the main loop, for as long as the session lasts. Emojis must not hold up the match: battle inputs keep their pace of at most one per frame, however many emojis arrive. With nobody subscribed, emojis are silently ignored.

The emoji path is half built. Once player data arrives, the controller registers OnPlayerPassEmojiEvent with the client, and that callback puts the event on eventQueue under the lock. Update then takes it off again, but only StartMatchmakingEvent and BattlePlayerInputEvent have a branch there, and the comment says outright that PlayerPassEmojiEvent is dequeued and dropped. So an emoji travels all the way from the network to the main loop and ends there.

There is a second gap behind the first. OnPlayerPassEmojiEvent begins by unregistering itself, as the one-shot steps of the login chain do. That suits a login response, which comes once, but players can send emojis repeatedly. Even with a branch in Update, only the first emoji after registration would ever show up. The battle input handler next to it has the right lifetime: it stays registered and keeps receiving. The emoji handler needs the same, and the comment above those registrations, which says the input handler is the only one to stay, has to be corrected with it.

For delivery I want a plain C# event on the controller, carrying the PlayerPassEmojiEvent as it came. Calling into uiController or battleController directly is the other obvious route, but it would tie this class to one particular way of showing an emoji, and I would have to assume a method on one of them that may not exist. An event leaves the display to whoever cares, and scripts can already get at the controller through its static Instance, as the login panel does for its login click. Passing the whole event object also means I need not decide here which of its fields matter.

I keep the emojis on the existing queue instead of raising the event straight from the network callback. The queue is the hand-off from callbacks to the main loop, and subscribers will most likely touch Unity objects, which is only safe on the main thread. Staying on the one queue also preserves arrival order between emojis and battle events, so an emoji queued after the matchmaking start is raised only after the battle has been set up.

Leaving the handler registered has a side effect I have to deal with. Update handles at most one event per frame, so each queued emoji would use up a frame in which a battle input could have been handled. Today that costs one frame at most for a registration, since only one emoji gets through; with every emoji received, a burst would push inputs back by as many frames as there are emojis. A second queue just for emojis would avoid that, but it would lose the ordering against the matchmaking start. Instead I let Update go on dequeuing after an emoji and stop after the first event of any other kind.

Take emoji A, emoji B and input X, arriving in that order between two frames. Under the present lines A is queued and the handler goes away, B is never queued, and X follows A. The next Update dequeues A and drops it, and X is handled one frame later. Under the new lines all three are queued, and the next Update raises A, raises B, handles X and stops. If inputs X and Y arrive instead, X is handled in one frame and Y in the next, exactly as now.

The loop is safe with the locking as it stands. Update is the consumer and the callbacks here only add, so a count above zero cannot drop back to zero before the dequeue. The lock still covers only the dequeue, which matters more now that outside code runs from the handler: a subscriber that takes its time does not block a network callback waiting to enqueue.

Some edge cases remain. With no subscriber the handler does nothing, so an emoji is ignored as it effectively is today, and I do not store it for someone who subscribes later, because a stale emoji popping up is worse than a missing one. If a subscriber throws, the exception leaves Update, but that emoji is already off the queue, so the next frame carries on with the following event. An event of an unrecognised type is still dropped and still takes up its frame.

Two things deserve a check but do not change the design. Whether the server also echoes a player's own emoji back to them is something a subscriber probably has to sort out from the event's data. Subscribers that live shorter than the controller must also unsubscribe, as with any C# event, so I say that in the doc comment.

A test should put two emoji events and two battle inputs on eventQueue, subscribe, and run a single Update: both emojis arrive in order and exactly one input reaches the battle controller, with the second following on the next Update. Another should invoke the emoji callback twice and find both events on the queue, and a third should process an emoji with no subscriber and see no exception. Existing uses of Instance, battleController and the login click keep their current form.

@@ -2,9 +2,10 @@
  * Boots a networked test session. The boot sequence hooks logging, downloads data and loads the
  * tables and English localization, shows the login panel and connects the Photon client. A login
  * click then starts a chain of one-shot callbacks: login, then fetching all player data, then a
- * matchmaking request. Network callbacks only put events on a locked queue. Update takes one event
- * per frame and hands it to the battle controller, which is set up when matchmaking starts and
- * then fed player inputs.
+ * matchmaking request. Network callbacks only put events on a locked queue. Update takes at most
+ * one battle event per frame and hands it to the battle controller, which is set up when
+ * matchmaking starts and then fed player inputs. Emoji events on the queue are raised to
+ * subscribers instead, without using up that frame's battle event.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.Photon.Operations;
@@ -32,6 +33,13 @@
     public ClientBattleControllerBase battleController;
     public OverlapUIManager uiController;
     public WorldFlatUIManager worldUIController;
+
+    /// <summary>
+    /// Raised from Update, so on the main loop, once for every emoji event received, in arrival
+    /// order. Emojis that arrive while nobody is subscribed are dropped. Subscribers that are
+    /// destroyed before this controller have to unsubscribe themselves.
+    /// </summary>
+    public event System.Action<PlayerPassEmojiEvent> onPlayerPassEmoji;
 
     private bool isExcelLoaded = false;
     private bool isLogin = false;
@@ -76,17 +84,23 @@
                 clientInstance.Initialize();
             }
         }
-        // At most one event is handled per frame; the lock covers only the dequeue, so handlers
-        // run outside it.
-        if(eventQueue.Count > 0)
+        // Emoji events are handled as they come up, but at most one event of any other type is
+        // handled per frame. The lock covers only the dequeue, so handlers run outside it.
+        while(eventQueue.Count > 0)
         {
             EventBase evt = null;
             lock(lockEvents)
             {
                 evt = eventQueue.Dequeue();
             }
-            // Only matchmaking-start and battle-input events are acted on; any other queued type,
-            // such as PlayerPassEmojiEvent, is dequeued and dropped.
+            // An emoji does not use up the frame, so a burst of them cannot delay battle inputs.
+            if (evt is PlayerPassEmojiEvent)
+            {
+                Handle_PlayerPassEmojiEvent((PlayerPassEmojiEvent)evt);
+                continue;
+            }
+            // Besides emojis, only matchmaking-start and battle-input events are acted on; any
+            // other queued type is dequeued and dropped.
             if (evt is StartMatchmakingEvent)
             {
                 Handle_StartMatchmakingEvent((StartMatchmakingEvent)evt);
@@ -95,6 +109,7 @@
             {
                 Handle_BattlePlayerInputEvent((BattlePlayerInputEvent)evt);
             }
+            break;
         }
     }
 
@@ -197,8 +212,8 @@
             ClientDataController.Instance.fromServerData.playerData = response.retData;
             DorvimexPhotonClient.Instance.registerCallback<StartMatchmakingResponse>(onStartMatchMakingResponse);
             DorvimexPhotonClient.Instance.registerCallback<StartMatchmakingEvent>(onStartMatchMakingEvent);
-            // Unlike the others, this handler never unregisters itself, so it keeps receiving
-            // every battle input event.
+            // Unlike the others, the battle input and emoji event handlers never unregister
+            // themselves, so they keep receiving every such event.
             DorvimexPhotonClient.Instance.registerCallback<BattlePlayerInputEvent>(OnRecieve_BattlePlayerInputEvent);
             DorvimexPhotonClient.Instance.registerCallback<PlayerPassEmojiEvent>(OnPlayerPassEmojiEvent);
             DorvimexPhotonClient.Instance.registerCallback<PlayerPassEmojiResponse>(OnPlayerPassEmojiResponse);
@@ -262,15 +277,26 @@
         Dorvimex.Core.Libraries.DorvimexLogger.Log("on BattlePlayerInputEvent => " + battleEvent.pia.ToString());
         battleController.EnqueuePlayerInputAction(battleEvent.pia);
     }
+
     void OnPlayerPassEmojiEvent(PlayerPassEmojiEvent playerEvent)
     {
-        DorvimexPhotonClient.Instance.unregisterCallback<PlayerPassEmojiEvent>();
+        // Stays registered, since players can send any number of emojis.
         lock (lockEvents)
         {
             eventQueue.Enqueue(playerEvent);
         }
     }
 
+    void Handle_PlayerPassEmojiEvent(PlayerPassEmojiEvent emojiEvent)
+    {
+        // Without a subscriber the emoji is dropped, not kept for someone who subscribes later.
+        System.Action<PlayerPassEmojiEvent> handler = onPlayerPassEmoji;
+        if(handler != null)
+        {
+            handler(emojiEvent);
+        }
+    }
+
     void OnPlayerPassEmojiResponse(PlayerPassEmojiResponse playerResponse)
     {
         DorvimexPhotonClient.Instance.unregisterCallback<PlayerPassEmojiResponse>();
